Switching a language between platform execution and its own tables can leave it half switched. If one of its function or data tables fails to load, the exception goes out, but some tables already belong to the new mode while others belong to the old one, and the mode still reads as the old one. Asking for the old mode again then does nothing, so the mixture stays. A failed switch should leave the previous tables and mode in force. If the tables were reset beforehand, the platform function table should stay dropped, so the next request loads again. Error texts must not change.

SetUsePlatformExecution decides whether to work from two things: whether the requested value differs from usePlatformExecution, and whether PlatFuncs is null. Inside, it assigns each of the four public fields as it goes: a new DescriptorCollection is stored in the field first and filled second. Only at the very end does usePlatformExecution take the new value. The flag is therefore careful about failure, while the tables it describes are not.

The cause is that order of work. In the branch for the language's own tables, each LoadDocument result is checked and a false one throws. By then the field being loaded already holds the new, unfilled or partly filled collection, and the fields handled before it hold tables of the new mode. The fields handled after it still hold whatever they had. The guard at the top trusts PlatFuncs as a sign that everything is loaded, yet PlatFuncs is the first field to be replaced, so it is non-null after any of these failures.

Take a language with usePlatformExecution true and all four tables loaded, and a call with false where the platdataarea load returns false. Today PlatFuncs ends up as the language's own table, PlatData as the collection whose load just failed, and SysFuncs and SysData as the executors' tables. The flag stays true. If the caller catches the exception and asks for true again, the guard compares true with true, finds PlatFuncs non-null, and returns without touching anything. With the new order, the same failure leaves all four fields holding the executors' tables and the flag true, so the second call rightly has nothing to do.

The second example starts with Reset. PlatFuncs is null, the flag is false, and a call with false fails on sysfunc. Today PlatFuncs and PlatData are fresh, SysFuncs is the failed collection and SysData is the old one. Another call with false returns silently, because PlatFuncs is no longer null. Under the new lines PlatFuncs is still null after the failure, so that second call goes in and loads again, and it either succeeds or reports the same error.

I want the four tables and the flag to change together or not at all. The simplest way is to build the collections in local variables in both branches and copy them to the fields after the branches, next to the existing flag assignment. Nothing that can fail stands between those assignments. Both branches give every local a value, so the compiler's definite assignment rule is satisfied without dummy initial values.

The code itself suggests a cheaper repair: set PlatFuncs back to null when a load throws, so that the guard lets the next call through. I do not like it, because the caller would still be left with mixed data tables, and the previous good set would be gone even though it was complete. Saving the old fields and restoring them in a catch block would work, but it needs more code and puts the wrong state in public fields for a while. Loading first and assigning afterwards needs no undo.

The four checked loads differ only in the resource name, which appears once in the call and once in the message. Since every one of those lines has to change anyway, I move the load, check and throw into one private method that takes that name. The message is composed from the same pieces, so a failure for platfunc still ends in ", platfunc" and is still a plain Exception.

The platform branch is different: it ignores what LoadDocument returns. I keep it that way. The summary on Reset says the executors' documents may be set later, so a language is probably built at times before they exist, and throwing there could break a start that works today. That branch still gains from the locals, because an exception thrown inside LoadDocument no longer leaves it half done.

There is one visible consequence. After Reset and a failed reload, PlatFuncs is null where it used to be a collection, possibly an empty one. A project module calls Reset and then SetUsePlatformExecution, and the function lookup panel iterates PlatFuncs, so a caller that swallows the exception and carries on would meet the null. I accept this: it is the state Reset already creates, and it is what makes the retry possible. I say so in the comment in Reset, since its claim about null now also covers a failed load.

A test should pin down three things. A failed switch must leave the same four collection instances in the fields and the flag unchanged. A failure after Reset must leave PlatFuncs null, and a following call with the same value must attempt the load. A successful switch must replace all four and update the flag. Provoking the failure needs a language whose own resource is absent or unusable, and how best to arrange that still has to be checked.

@@ -115,7 +115,8 @@
         internal void Reset()
         {
             // Clearing PlatFuncs alone is enough, because SetUsePlatformExecution reloads all four
-            // tables whenever PlatFuncs is null.
+            // tables whenever PlatFuncs is null. A reload that fails leaves it null, so the next
+            // call tries again.
             PlatFuncs = null;
         }
 
@@ -125,49 +126,52 @@
             // loaded yet.
             if (usePlatformExecution != value || PlatFuncs == null)
             {
+                DescriptorCollection platFuncs;
+                DescriptorCollection platData;
+                DescriptorCollection sysFuncs;
+                DescriptorCollection sysData;
                 if (value)
                 {
                     // Platform mode reads the static documents that
                     // LanguagesDesciptor.SetExecutors stored.
-                    PlatFuncs = new DescriptorCollection();
-                    PlatFuncs.LoadDocument(LanguagesDesciptor.platformFunctionsXml);
-                    PlatData = new DescriptorCollection();
-                    PlatData.LoadDocument(LanguagesDesciptor.platformDataAreaXml);
-
-                    SysFuncs = new DescriptorCollection();
-                    SysFuncs.LoadDocument(LanguagesDesciptor.systemFunctionsXml);
-                    SysData = new DescriptorCollection();
-                    SysData.LoadDocument(LanguagesDesciptor.systemDataAreaXml);
+                    platFuncs = new DescriptorCollection();
+                    platFuncs.LoadDocument(LanguagesDesciptor.platformFunctionsXml);
+                    platData = new DescriptorCollection();
+                    platData.LoadDocument(LanguagesDesciptor.platformDataAreaXml);
+
+                    sysFuncs = new DescriptorCollection();
+                    sysFuncs.LoadDocument(LanguagesDesciptor.systemFunctionsXml);
+                    sysData = new DescriptorCollection();
+                    sysData.LoadDocument(LanguagesDesciptor.systemDataAreaXml);
                 }
                 else
                 {
-                    PlatFuncs = new DescriptorCollection();
-                    // Loads the embedded resource
-                    // "PTLCompilerServices.Languages.<language>.platfunc.xml"; a failed load
-                    // throws before usePlatformExecution is updated, so the flag keeps its old
-                    // value.
-                    if (!PlatFuncs.LoadDocument(LanguagesDesciptor.LoadLanguageXml(this.Language.ToString(), "platfunc")))
-                        throw new Exception("CIE (Critical Internal Error): Error in xml definition for "
-                            + this.Language.ToString() + ", platfunc");
-
-                    PlatData = new DescriptorCollection();
-                    if (!PlatData.LoadDocument(LanguagesDesciptor.LoadLanguageXml(this.Language.ToString(), "platdataarea")))
-                        throw new Exception("CIE (Critical Internal Error): Error in xml definition for "
-                            + this.Language.ToString() + ", platdataarea");
-
-                    SysFuncs = new DescriptorCollection();
-                    if (!SysFuncs.LoadDocument(LanguagesDesciptor.LoadLanguageXml(this.Language.ToString(), "sysfunc")))
-                        throw new Exception("CIE (Critical Internal Error): Error in xml definition for "
-                            + this.Language.ToString() + ", sysfunc");
-
-                    SysData = new DescriptorCollection();
-                    if (!SysData.LoadDocument(LanguagesDesciptor.LoadLanguageXml(this.Language.ToString(), "sysdataarea")))
-                        throw new Exception("CIE (Critical Internal Error): Error in xml definition for "
-                            + this.Language.ToString() + ", sysdataarea");
-                }
-                // Set only after all four tables have loaded.
+                    platFuncs = LoadLanguageTable("platfunc");
+                    platData = LoadLanguageTable("platdataarea");
+                    sysFuncs = LoadLanguageTable("sysfunc");
+                    sysData = LoadLanguageTable("sysdataarea");
+                }
+                // Set together, only after all four tables have loaded, so a failed load leaves
+                // the fields and the flag as they were.
+                PlatFuncs = platFuncs;
+                PlatData = platData;
+                SysFuncs = sysFuncs;
+                SysData = sysData;
                 usePlatformExecution = value;
             }
+        }
+
+        /// <summary>
+        /// Loads one table from the embedded resource
+        /// "PTLCompilerServices.Languages.[language].[tableName].xml"; throws when it fails.
+        /// </summary>
+        DescriptorCollection LoadLanguageTable(string tableName)
+        {
+            DescriptorCollection table = new DescriptorCollection();
+            if (!table.LoadDocument(LanguagesDesciptor.LoadLanguageXml(this.Language.ToString(), tableName)))
+                throw new Exception("CIE (Critical Internal Error): Error in xml definition for "
+                    + this.Language.ToString() + ", " + tableName);
+            return table;
         }
 
         Dictionary<string, bool> flags = new Dictionary<string, bool>();
